The five GET actions of the vehicle checklist controller (the checklist listing, the vehicle type check, the brand lookup, the single checklist and its items) each repeat the same error handling around a single module call. The actual query is hard to spot, and any change to how a failed read is answered has to be made five times and kept in step by hand. Error handling for these reads should be stated once, leaving each action to show only its query. Routes, status codes and response bodies must stay exactly as they are. The POST, PUT and DELETE actions are out of scope.

The five GET actions all do one thing: call a module and hand the result to Ok. Around that single expression each one carries a full try and catch, and the catch is the same in all five. It asks ExceptionManager.ExceptionManager.RetornaMensagemDeErro for a message and answers StatusCode(message.StatusCode ?? 500, message.Value). Only the expression inside Ok differs from one action to the next.

The cost is mostly in reading and upkeep. In ListaItens the interesting fact is that the items come from veiListaVerificacaoItemModulo, yet that one call sits among many lines of scaffolding. The fallback of 500 is also written out five times, so a later adjustment to how reads fail could easily reach four of them and miss the fifth. Nothing is broken today. The weakness is that the agreement between the five rests on copying.

The explanation of the status code shows the same unevenness. The remark that a mapped exception answers 412 while one without a code answers 500 sits only in the catch of ListaCheckListVeiculo, though it holds equally for the other four reads. Once there is a single handler, that remark has one natural home and covers all of them.

I want a private method, Consultar, that takes the query as a delegate, runs it inside the try, wraps the result in Ok and turns an exception into the same StatusCode answer. Each GET action then becomes its existing comment and one return. The name says what it is for: running a read and answering with what it gives.

A smaller step would be to share only the two statements in the catch through a method that receives the exception. That unifies the fallback, but every action keeps its try, its catch and all the braces, so the query stays just as buried. Since these five actions have exactly the same success path as well, taking the whole shape into one place is worth the delegate.

A bigger step would be an exception filter, or overriding one of the hooks that Controller offers around action execution. I don't want that here. It moves the handling out of the actions' sight, it would apply to the writes too, and it can catch things a try inside the method never sees. A plain private method keeps the handling at the same point in the request as now, which makes it easy to be sure that the answers don't move.

I keep this to the GET actions on purpose. They form one uniform group, whereas the remaining actions write data, answer with fixed text or declare a different return type, and a method named for queries would fit them badly. They go on carrying the same handler in their own bodies. The file's header comment currently says that every action wraps its call in the same handler, so it has to be reworded to say where that handler now lives for the reads.

For the parameter I choose Func<object> over a generic type argument. Ok takes an object anyway, so nothing is gained by carrying the result type through, and a lambda that returns any model, list or string converts to it without help. A null result still reaches Ok as null, so whatever the framework does with a null body today, it does afterwards too.

Take a GET to HabilitaTiposVeiculo/1/2/5. Now the action calls HabilitaTipoVeiculo(1, 2, 5) on veiListaVerificacaoModulo inside its own try and returns Ok with the result. Afterwards the lambda captures empresa 1, revenda 2 and listaVerificacao 5, Consultar invokes it once, and the same object goes into Ok. The caller receives a 200 with the same body either way.

Now a failing case: ListaCheckListVeiculo/1/2 where Get(1, 2) throws an exception that the manager maps to 412. Today the catch returns StatusCode(412, message.Value). With the shared handler the exception leaves the lambda, lands in the catch of Consultar and produces StatusCode(412, message.Value) again. If the manager gives no status code, the ?? 500 yields 500 in both versions, with the same message.Value as the body.

ObterMarca needs a little care because it builds a GerRevendaModulo on each call. Today that construction happens inside the try, so a constructor that throws is answered as an ordinary error. I keep the new inside the lambda, not in a local variable before it, so the construction still happens under the handler. Moving it out would look harmless and would let such a failure escape unhandled.

Timing is the other thing to get right. The delegate is invoked inside the try, in the expression passed to Ok, so the module call runs there and not after the method has returned. If a module handed back a lazily evaluated sequence, its enumeration would happen during serialisation, outside any catch, but that is equally so now. The one difference an exception can show is an extra frame or two in its stack trace. RetornaMensagemDeErro probably doesn't depend on that, though it is worth a quick check.

Nothing changes for clients. The routes, the ProducesResponseType declarations and the public method signatures stay put, and Consultar is private, so the framework doesn't pick it up as an action and other code can't come to lean on it. Func and Exception both come from System, so no new dependency is needed.

Tests should pin down the answers and not the helper. For each of the five routes, a successful call should give 200 with the module's result. A failure with a mapped code should give that code, and a failure without one should give 500, each with the manager's text. Since the controller creates its own modules, these are probably easiest as requests against a prepared database. The ObterMarca failure case deserves its own check, because it is the only read that constructs something first.

@@ -2,9 +2,10 @@
  * Serves vehicle verification lists and their items under Veiculos/Cadastros/CheckListVeiculo.
  * List-level reads and writes go to the veiListaVerificacaoModulo field, and item listing,
  * inclusion and reordering go to veiListaVerificacaoItemModulo. The brand lookup and the record
- * selection instead build their own module objects on each call. Every action wraps its call in
- * the same handler, where ExceptionManager turns the exception into a message whose status code is
- * used when set and 500 otherwise. Success answers are either the module result or a fixed
+ * selection instead build their own module objects on each call. The GET actions run their call
+ * through Consultar, which holds one handler for all of them, and the other actions carry the same
+ * handler themselves. In it ExceptionManager turns the exception into a message whose status code
+ * is used when set and 500 otherwise. Success answers are either the module result or a fixed
  * Portuguese text.
  */
 using MelveLin.ExceptionManager;
@@ -34,24 +35,33 @@
         /// </summary>
         private readonly VeiListaVerificacaoItemModulo veiListaVerificacaoItemModulo = new VeiListaVerificacaoItemModulo(null);
 
+        /// <summary>
+        /// Runs the query of a GET action and answers 200 with its result, or with the message
+        /// that ExceptionManager gives for the exception thrown by the query.
+        /// </summary>
+        private ActionResult Consultar(Func<object> consulta)
+        {
+            try
+            {
+                return Ok(consulta());
+            }
+            catch (Exception ex)
+            {
+                var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                // An exception the manager maps to 412 answers 412, while one with no status code
+                // answers 500.
+                return StatusCode(message.StatusCode ?? 500, message.Value);
+            }
+        }
+
         [HttpGet]
         [Route("ListaCheckListVeiculo/{empresa}/{revenda}")]
         [ProducesResponseType(200, Type = typeof(List<VeiListaVerificacaoModel>))]
         [ProducesResponseType(500, Type = typeof(string))]
         public ActionResult ListaCheckListVeiculo(int empresa, int revenda)
         {
-            try
-            {
-                // The two-argument Get returns the lists of one empresa and revenda.
-                return Ok(veiListaVerificacaoModulo.Get(empresa, revenda));
-            }
-            catch (Exception ex)
-            {
-                var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // An exception the manager maps to 412 answers 412, while one with no status code
-                // answers 500.
-                return StatusCode(message.StatusCode ?? 500, message.Value);
-            }
+            // The two-argument Get returns the lists of one empresa and revenda.
+            return Consultar(() => veiListaVerificacaoModulo.Get(empresa, revenda));
         }
         
         [HttpGet]
@@ -60,17 +70,9 @@
         [ProducesResponseType(500, Type = typeof(string))]
         public ActionResult HabilitaTipoVeiculo(int empresa, int revenda, int listaVerificacao)
         {
-            try
-            {
-                // The URL segment is HabilitaTiposVeiculo, plural, while the method is singular.
-                // HabilitaTiposVeiculo/1/2/5 asks about list 5 of empresa 1, revenda 2.
-                return Ok(veiListaVerificacaoModulo.HabilitaTipoVeiculo(empresa, revenda, listaVerificacao));
-            }
-            catch (Exception ex)
-            {
-                var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(message.StatusCode ?? 500, message.Value);
-            }
+            // The URL segment is HabilitaTiposVeiculo, plural, while the method is singular.
+            // HabilitaTiposVeiculo/1/2/5 asks about list 5 of empresa 1, revenda 2.
+            return Consultar(() => veiListaVerificacaoModulo.HabilitaTipoVeiculo(empresa, revenda, listaVerificacao));
         }
         
         [HttpGet]
@@ -79,17 +81,9 @@
         [ProducesResponseType(500, Type = typeof(string))]
         public ActionResult ObterMarca(int empresa, int revenda)
         {
-            try
-            {
-                // A fresh GerRevendaModulo is created on each call, and ObterMarca gets null as
-                // its third argument.
-                return Ok(new GerRevendaModulo().ObterMarca(empresa, revenda, null));
-            }
-            catch (Exception ex)
-            {
-                var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(message.StatusCode ?? 500, message.Value);
-            }
+            // A fresh GerRevendaModulo is created on each call, inside the query so that a failure
+            // to create it is handled too, and ObterMarca gets null as its third argument.
+            return Consultar(() => new GerRevendaModulo().ObterMarca(empresa, revenda, null));
         }
 
 
@@ -99,17 +93,9 @@
         [ProducesResponseType(500, Type = typeof(string))]
         public ActionResult ObterCheckListVeiculo(int empresa, int revenda, int listaVerificacao)
         {
-            try
-            {
-                // The three-argument Get overload narrows the result to the single list named by
-                // listaVerificacao.
-                return Ok(veiListaVerificacaoModulo.Get(empresa, revenda, listaVerificacao));
-            }
-            catch (Exception ex)
-            {
-                var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(message.StatusCode ?? 500, message.Value);
-            }
+            // The three-argument Get overload narrows the result to the single list named by
+            // listaVerificacao.
+            return Consultar(() => veiListaVerificacaoModulo.Get(empresa, revenda, listaVerificacao));
         }
 
 
@@ -119,17 +105,9 @@
         [ProducesResponseType(500, Type = typeof(string))]
         public ActionResult ListaItens(int empresa, int revenda, int listaVerificacao)
         {
-            try
-            {
-                // The items of one list come from the item module, not from
-                // veiListaVerificacaoModulo.
-                return Ok(veiListaVerificacaoItemModulo.GetTodosItemLista(empresa, revenda, listaVerificacao));
-            }
-            catch (Exception ex)
-            {
-                var message = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(message.StatusCode ?? 500, message.Value);
-            }
+            // The items of one list come from the item module, not from
+            // veiListaVerificacaoModulo.
+            return Consultar(() => veiListaVerificacaoItemModulo.GetTodosItemLista(empresa, revenda, listaVerificacao));
         }
 
         [HttpPost]
